The test for timeouts, message boxes and base captures only checks the first two values of PrepareToEndBattle. It never checks the game statistics passed along, or that a second ending signal is ignored once the battle is over. A double end-of-battle could slip through.

The theory TimeoutsMessageBoxesAndCapturesEndTheBattle serves the scene for team 0 and steps once. It then sends one of Timeout, MessageBoxResult or CapturedBase to the GameController and takes the single PrepareToEndBattle. Only the first two values are compared, the result and the captured flag. The kill test already checks the third value against StaticContainer.BattleController.GameStat. It also shows that a Timeout after a kill does not produce a second PrepareToEndBattle. The theory checks neither of these, so the three non-kill ways to end a battle are covered less than the kill path.

I want each of the four cases to make two more checks. The third value must be the same GameStat object. After the battle has ended, sending the same message again and then a Timeout must still leave exactly one PrepareToEndBattle. I could add a separate fact for one message, but the point is that every ending path is guarded. Putting it into the theory covers all four InlineData rows without repeating the setup.

The kill test waits 40 frames before the late Timeout, so the end-battle timer has had time to run. I let 30 frames of 0.1 seconds pass, which is 3 seconds and past the 2-second delay before the end-battle layout. Then I send the repeated message and a Timeout, step another 30 frames, and assert Single. Take the row CapturedBase with team 1. Today the test ends after confirming Defeat and true. With the change, it also needs prepare[2] to be GameStat. After CapturedBase(1) plus Timeout, the count of PrepareToEndBattle entries must still be one. For the Timeout row the repeat sends Timeout twice more, and that also has to stay at one.

The existing Single() call on the first read already fails if two arrive right away, so that check stays as it is. The doc comment above the theory describes only the results. It gets a sentence about the statistics and the once-only guarantee so it matches what the test now asserts.

@@ -92,7 +92,9 @@
 
     /// <summary>
     /// Timeout and MessageBoxResult give a Draw without capture. A capture by team 0 gives a
-    /// Victory and one by team 1 a Defeat, both marked as captured.
+    /// Victory and one by team 1 a Defeat, both marked as captured. Each carries the battle
+    /// controller's GameStat, and the battle ends only once: repeating the message or sending a
+    /// Timeout afterwards sends no second PrepareToEndBattle.
     /// </summary>
     [Theory]
     [InlineData(Message.Timeout, -1, BattleResult.Draw, false)]
@@ -106,6 +108,15 @@
         StaticType.GameController.Instance().Reaction(message, team);
         object[] prepare = game.Of(Message.PrepareToEndBattle).Single();
         Assert.Equal(new object[] { result, captured }, prepare.Take(2));
+        Assert.Same(StaticContainer.BattleController.GameStat, prepare[2]);
+
+        // Three seconds later the same message again and a Timeout still leave a single
+        // PrepareToEndBattle.
+        Host.Frames(30, 0.1f);
+        StaticType.GameController.Instance().Reaction(message, team);
+        StaticType.GameController.Instance().Reaction(Message.Timeout);
+        Host.Frames(30, 0.1f);
+        Assert.Single(game.Of(Message.PrepareToEndBattle));
     }
 
     [Fact]
